When the link that should be on screen throws while being shown, the player ends up with no link at all, yet listeners of OnExternalLinksVisible are still told that one is visible. In that case the next link in the usual priority order should appear instead. If none can be shown and no fullscreen banner is up, listeners should be told false. Failures must still be logged.

UpdateLinks picks one index through IndexOfActive, passes it to ShowLink, and then reports visible_link >= 0 || fullscreen_banner_shown. ShowLink catches whatever a view throws and logs it, which rightly keeps one bad view from stopping the loop. The trouble is that the outcome is lost there: ShowLink returns nothing, so UpdateLinks treats the chosen link as visible even when its Show(true) has just failed. Every other view has been told Show(false) in the same pass, so the screen is empty while the callback says true. A view that is torn down without being taken off the list would probably fail in just this way.

Take two non-static views, A added first and B second, where B throws on Show(true). At present IndexOfActive gives 1, A gets Show(false), B's exception is logged, and the callback receives true with nothing shown. I want a second pass to follow, in which B is skipped, the index is 0, A gets Show(true) and B gets Show(false); the callback's true is then correct. With B alone in the list, today's result is also true. Under the new lines the second pass runs with -1, B is asked to hide, and the callback receives false.

I let ShowLink return whether the chosen link got through, and collect the failed views in a list that lives for one update only. IndexOfActive skips those views and otherwise keeps its rule: the newest non-static link wins, and the newest static one is used when there is no other. Removing a failing view from links_list would be simpler, but a single exception would then drop it for good, although its owner still counts on being registered. With a per-update list it gets a fresh chance next time. Only a failure of the link being shown matters here; a view that throws on Show(false) is logged as before and does not affect the choice.

The loop has to end. Each failed pass records one more view to skip, and once no candidate is left the index is -1, which matches no view, so ShowLink returns true. I recompute the index from fullscreen_banner_shown on every pass, so that a banner starting from inside a Show call yields -1 rather than leaving an old index to be retried forever. I also read the view before the try block, so the one recorded is the one that was called even if Show changes the list.

When nothing throws, there is a single pass with the same calls in the same order. After a failure, the remaining views may get Show(false) more than once and a view that also throws on hiding is logged again, which I accept. Tests should pin the fallback from B to A, the false report when the only link fails, a static link taking over from a failing non-static one, and true while a banner is up. The ads manager signals both interstitial and rewarded ads, so that last case is in regular use.

@@ -69,36 +69,56 @@
 			// showing.
 			int visible_link = -1;
 			if (links_list.Count > 0) {
-				if (fullscreen_banner_shown == false)
-					visible_link = IndexOfActive ();
-				ShowLink (visible_link);
+				// If the chosen link fails to show, the next one in priority is tried. Failures
+				// are remembered for this update only.
+				List<IExternalLinkView> failed_links = new List<IExternalLinkView>();
+				do {
+					visible_link = fullscreen_banner_shown ? -1 : IndexOfActive (failed_links);
+				} while (ShowLink (visible_link, failed_links) == false);
             }
 
             if (OnExternalLinksVisible != null)
             {
+                // visible_link is also -1 when every link failed to show.
                 OnExternalLinksVisible(visible_link >= 0 || fullscreen_banner_shown);
             }
         }
 
-        private static void ShowLink( int link ) {
+        /// <summary>
+        /// Returns false and records the view if the link to be shown threw an exception.
+        /// </summary>
+        private static bool ShowLink( int link, List<IExternalLinkView> failed_links ) {
+			bool shown = true;
 			for (int i = 0; i < links_list.Count; i++) {
+                IExternalLinkView view = links_list[i];
                 try {
                     // An exception from one view is logged so the remaining views are still
                     // updated.
-                    links_list[i].Show(link == i);
+                    view.Show(link == i);
                 } catch( Exception ex ) {
                     Utils.LogException( ex, "ExternalLinksManager" );
+                    if (link == i) {
+                        failed_links.Add(view);
+                        shown = false;
+                    }
                 }
 			}
+			return shown;
         }
 
-        private static int IndexOfActive() {
+        private static int IndexOfActive( List<IExternalLinkView> failed_links ) {
             // The newest non-static link wins; if all are static, the newest static one is used.
+            // Failed links are skipped; -1 means that no candidate is left.
+            int newest_static = -1;
             for (int i = links_list.Count - 1; i >= 0; i--) {
+				if (failed_links.Contains(links_list[i]))
+					continue;
 				if (links_list[i].IsStatic == false)
 					return i;
+				if (newest_static < 0)
+					newest_static = i;
 			}
-			return links_list.Count - 1;
+			return newest_static;
         }
     }
 }
